Generated image names end in a plain running number, so a longer series sorts badly wherever names are compared as text: Img10 lands between Img1 and Img2. We want a way to choose a minimum number of digits for that number, with leading zeros filling the gap, under every naming option that uses it. If a project already holds images numbered with fewer digits, numbering should carry on after them instead of giving the same number out again. Unless someone asks for more digits, names must come out exactly as they do today.

Every naming option that produces a name builds its tail as "Img" followed directly by intImageCount. The number is therefore as wide as its value: one digit up to 9, two digits from 10, and so on. Any list that orders names as text then puts Img10 ahead of Img2, and a capture series longer than nine images no longer reads in the order it was taken. Nothing in the naming code lets anyone ask for a fixed width.

The width belongs beside the counter it formats. SBEManager already keeps intImageCount, currentBlock and currentTrans as public static fields, and the scenario tab code in the main form assigns CaptureImgPref.ImageNameOption on this class directly. A public static intImageCountDigits follows the same habit and lets the surrounding program set it in the same way. I leave CaptureImagePref alone, because it is a type defined elsewhere and is probably tied to the preferences file; giving it another member could reach into stored settings, which this need does not call for.

The default has to be neutral. With intImageCountDigits at 0, padding adds nothing, so Img1 stays Img1. The screenshot form calls GenerateNextImageName without arguments, and it keeps getting the names it gets now. For the same reason I keep both public signatures as they are and add no parameter to either.

Padding the text in the three cases is not enough by itself, because the search for a free name looks at one exact file. Suppose the images folder holds Img1.bmp and Img2.bmp and the width is then set to 3. If only the text changed, the first candidate would be Img001, no file would have that name, and the search would stop there. The folder would then contain both Img1.bmp and Img001.bmp, two images with the same number, which is worse for reading a series in order than the sorting problem I set out to solve.

So the check has to ask whether the number is taken, not only whether the padded name is. For a given number I try each width from one digit up to the chosen one and stop at the first file that exists. I prefer this to listing the folder and parsing names: it needs no pattern for the block and transaction prefixes, and it keeps using Path.Combine, GetImagesFolder and AppendExtension just as the present check does. The extra cost is a few File.Exists calls per number, which is small for any sensible width.

That check needs to build a name for a number and a width without moving the counter, while GenerateNextImageNameWithoutFileExistCheck increments intImageCount each time it runs. I therefore move the switch into a private BuildImageName that takes both values and has no side effect. The public method becomes a thin wrapper that builds the name from the current counter and then advances it, for option None as well. In the search loop I note intImageCount before calling the wrapper, since afterwards it already points at the next number.

With the two files above and the Img option, the present lines reject Img1 and Img2, return Img3 and leave intImageCount at 4. With the new lines and the default width the same three paths are tested and the result is the same. With width 3, number 1 is rejected because of Img1.bmp and number 2 because of Img2.bmp; for number 3 neither Img3, Img03 nor Img003 exists, so the name is Img003 and the counter again ends at 4. Under Comp_Trx_Img with block Login and transaction T1, count 2 gives Login_T1_Img2 today and Login_T1_Img002 at width 3.

A few edges need care. PadLeft throws on a negative width, so I clamp it to zero, and the lookup always tries at least the plain form. A number longer than the width is never cut: at width 3, 1000 stays Img1000. Option None still yields an empty name and leaves the loop before any path is built.

Going the other way is deliberately not covered. If someone pads to three digits and later returns to the default, Img001.bmp does not block Img1, because only widths up to the current setting are tried. Looking for wider forms would change what the default setting returns in a folder that happens to hold such files, and I want the default to behave exactly as it does now. No file is overwritten in that case, since the two names differ.

Tests should pin down the default names for each option, the Img003 case with plain files already in the folder, a mixed folder holding Img1.bmp and Img02.bmp at width 3, which should also give Img003, and a number wider than the setting. They should also check that intImageCount advances by exactly one per candidate, because a lookup that moved the counter would silently skip numbers.

@@ -2,7 +2,8 @@
  * Holds shared static state for image capture and naming, plus helpers for component images, name
  * validation and settings files. Component images are read from the component image folder, fall
  * back to default.png, and are scaled to fit a box. Image names are built from the capture
- * preference's naming option, the current block and transaction names, and a running counter.
+ * preference's naming option, the current block and transaction names, and a running counter,
+ * which intImageCountDigits can pad with leading zeros.
  * GenerateNextImageName restarts that counter at 1 and advances it until no matching .bmp exists
  * in the images folder. Settings files are copied from the resource config folder into the project
  * folder only when missing.
@@ -29,6 +30,11 @@
         /// </summary>
         public static int intImageCount = 1;
         /// <summary>
+        /// Least number of digits the running number has in generated names. Shorter numbers get
+        /// leading zeros, so 3 gives Img001. With 0 or 1 the number is written as it is.
+        /// </summary>
+        public static int intImageCountDigits = 0;
+        /// <summary>
         /// An empty block or transaction name leaves that prefix out of generated names.
         /// </summary>
         public static String currentBlock = "";
@@ -185,6 +191,8 @@
 
             do
             {
+                // Generating the name advances the counter, so the number is kept for the check.
+                int imageNumber = intImageCount;
                 imageFileName = GenerateNextImageNameWithoutFileExistCheck();
 
                 // Naming option None gives an empty name, which ends the search at once.
@@ -193,8 +201,9 @@
                     return "";
                 }
                 // Existence is checked on the .bmp form. For example, if Img1.bmp and Img2.bmp
-                // exist, the third try returns Img3 and leaves intImageCount at 4.
-                imageFilePath = Path.Combine(ProjectManager.sManager.GetImagesFolder(), FileManager.AppendExtension(imageFileName, ".bmp"));
+                // exist, the third try returns Img3 and leaves intImageCount at 4. With three
+                // digits the same files make it return Img003.
+                imageFilePath = GetImageFilePath(imageNumber);
             }
             while (File.Exists(imageFilePath));            
 
@@ -202,7 +211,42 @@
         }        
         public static String GenerateNextImageNameWithoutFileExistCheck()
         {
+            String imagename = BuildImageName(intImageCount, intImageCountDigits);
+
+            // The counter advances for option None too.
+            intImageCount++;
+            return imagename;
+        }
+
+        /// <summary>
+        /// Path of the image that already has the given number, written with any count of digits up
+        /// to intImageCountDigits. If there is none, the path a new image with that number gets.
+        /// </summary>
+        private static string GetImageFilePath(int imageNumber)
+        {
+            string imageFilePath = null;
+            int maxDigits = Math.Max(1, intImageCountDigits);
+
+            for (int digits = 1; digits <= maxDigits; digits++)
+            {
+                imageFilePath = Path.Combine(ProjectManager.sManager.GetImagesFolder(), FileManager.AppendExtension(BuildImageName(imageNumber, digits), ".bmp"));
+                if (File.Exists(imageFilePath))
+                {
+                    break;
+                }
+            }
+
+            return imageFilePath;
+        }
+
+        /// <summary>
+        /// Build the name for the given number without changing the running counter.
+        /// </summary>
+        private static String BuildImageName(int imageNumber, int digits)
+        {
             String imagename = "";
+            // Numbers that already have enough digits are left whole.
+            String numberText = imageNumber.ToString().PadLeft(Math.Max(0, digits), '0');
 
             // For example, block "Login", transaction "T1" and count 2 give Login_T1_Img2 under
             // Comp_Trx_Img, T1_Img2 under Trx_Img and Img2 under Img.
@@ -212,24 +256,22 @@
                     imagename = "";
                     break;
                 case SBEImageNameOption.Img:
-                    imagename = "Img" + intImageCount;
+                    imagename = "Img" + numberText;
                     break;
                 case SBEImageNameOption.Comp_Trx_Img:
                     {
                         String blockname = (currentBlock == "" ? "" : currentBlock + "_");
                         String transname = (currentTrans == "" ? "" : currentTrans + "_");
-                        imagename = blockname + transname + "Img" + intImageCount;
+                        imagename = blockname + transname + "Img" + numberText;
                     }
                     break;
                 case SBEImageNameOption.Trx_Img:
                     {
                         String transname = (currentTrans == "" ? "" : currentTrans + "_");
-                        imagename = transname + "Img" + intImageCount;
+                        imagename = transname + "Img" + numberText;
                     }
                     break;
             }
-            // The counter advances for option None too.
-            intImageCount++;
             return imagename;
 
         }
